The cache keeps three friend lists, but nothing keeps them consistent or lets the rest of the app ask where a given user stands. A request can be sent to someone who is already a friend, and that user then shows up both as a friend and as a pending outgoing request. If two users asked each other, accepting the incoming request leaves the outgoing one behind. A sent request cannot be withdrawn from the cache at all. The cache should keep these lists consistent, allow withdrawing an outgoing request, and answer what the relation to a given user is.

Friend handling in this class is a set of separate list operations over `Friends`, `SentFriendRequests` and `ReceivedFriendRequests`, all keyed by user Id through `GetUserFromList`, which does a linear search and returns null on no match. `AcceptFriendRequestFromList` moves the user from the received list to `Friends`. `RejectFriendRequestFromList` drops them from the received list. `RemoveFriendsFromList` drops a friend. `SendFriendRequest` appends a bare `FPUser` with only the Id set, but only after checking the sent list.

That one check is the whole of the consistency logic, and it looks at only one of the three lists. `SendFriendRequest` never looks at `Friends`, so calling it for a user who is already a friend puts that user into `SentFriendRequests` as well. `AcceptFriendRequestFromList` never looks at `SentFriendRequests`. When two users send requests to each other and one side accepts, the accepted user ends up in `Friends` and still sits in the sent list. Any screen that lists pending outgoing requests would then show someone who is already a friend.

There is also no inverse of `SendFriendRequest`. Received requests can be accepted or rejected and friends can be removed, but an outgoing request can only be taken out by clearing the whole sent list, which the manager already does in one place. Withdrawing a single request is missing.

Callers also have no simple way to ask about the relation to a user. The manager calls `GetUserFromList` directly against one list or another to decide what to do. A question like "is this person a friend, or did I already ask them" needs up to three such calls, in an order each caller has to pick for itself.

I want one public answer to that question, so I add a small enum, `FPFriendStatus`, with `None`, `Friend`, `RequestSent` and `RequestReceived`, and a `GetFriendStatus(userId)` method. I place the enum in the namespace next to the class rather than nested inside it. That way callers write `FPFriendStatus.Friend` rather than qualifying through the cache type. It is not a field, so the XML the manager writes through `SaveAsXml` is unaffected. I am adding methods only, and no new serialized members, so no stored format changes and old caches still load.

The lists can still overlap, for example through a cache saved before this change, so `GetFriendStatus` needs a fixed precedence. Friend comes first, because friendship makes any pending request moot. Received comes before sent: if the other user has asked us, the useful action is to accept, and that also settles our own request under the new accept behaviour. `IsFriend` is a one-line convenience on top, because "is a friend" is the check callers are most likely to make.

For the consistency fixes, I considered putting them in a separate "normalise lists" pass run after load, next to `AfterLoadCache`. That would only repair state after the fact and would not stop the cache drifting during a session. It is simpler to fix the two operations that create the overlap. `SendFriendRequest` now returns early when the user is already in `Friends`. The existing sent-list check stays as it is, and I update its comment to cover both cases. After moving the user into `Friends`, `AcceptFriendRequestFromList` also looks the Id up in `SentFriendRequests` and removes it if present.

I deliberately do not make `SendFriendRequest` auto-accept when a received request already exists. The cache mirrors what the server did, and turning a send into an accept locally could leave the two out of step. That stays the caller's decision, and the received list and `RejectFriendRequestFromList` keep their current behaviour.

`CancelSentFriendRequest(userId)` looks the Id up in the sent list and returns a bool. It returns false when there is nothing to withdraw; otherwise it returns the result of `List.Remove`. Returning a bool costs nothing and lets the manager tell whether the cache held that request, without a separate lookup first.

Two concrete cases. Suppose `Friends` holds a user with Id "a" and the sent list is empty. Today `SendFriendRequest("a")` leaves `SentFriendRequests` holding one entry with Id "a". With the change the sent list stays empty, and `GetFriendStatus("a")` returns `Friend`. Now suppose the sent and received lists both hold Id "b". Today `AcceptFriendRequestFromList("b")` leaves `Friends` = {b}, received = {} and sent = {b}. With the change the sent list also ends up empty, and `GetFriendStatus("b")` is `Friend`. Before the accept, the same lists give `RequestReceived` because of the precedence.

Edge cases. All the lookups go through `GetUserFromList`, so matching stays exact, case-sensitive string equality on Id, and a null userId matches only entries whose Id is null. `AcceptFriendRequestFromList` still adds whatever `GetUserFromList` returned, including null for an Id that is not in the received list. A null element in `Friends` would make any later scan of that list, including `GetFriendStatus`, throw on `item.Id`. This is existing behaviour and already affects `RemoveFriendsFromList`. The manager probably checks the received list before accepting, as it visibly does before rejecting, so I leave that path alone rather than widening this change. Nothing in the area handling or `AfterLoadCache` is touched, and the class header comment gains a sentence about how the friend lists are now kept apart.

Tests should pin down several things. Sending to an existing friend leaves the sent list unchanged. Sending twice to a non-friend still yields one entry. Accepting clears a crossing outgoing request but leaves unrelated sent entries in place. Cancelling returns true and removes exactly one entry, and cancelling an unknown Id returns false with no change. `GetFriendStatus` should return each of the four values, plus the precedence when a user appears in several lists at once. A fresh `FPCacheObject`, as the startup test builds, should report `None` for any Id.

@@ -3,6 +3,8 @@
  * merged by Id through CreateOrUpdateArea. Loading a saved list into a non-empty cache therefore
  * updates matching entries in place and appends the rest. After a load, AfterLoadCache compares
  * the stored data version with the current one and passes the result to every area.
+ * Friend lists are kept apart: no request is sent to someone already a friend, accepting a
+ * request also settles a crossing outgoing one, and GetFriendStatus reports the relation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,16 @@
 
 namespace AssemblyCSharp
 {
+/// <summary>
+/// Relation between the current user and another user, as far as the cached lists know it.
+/// </summary>
+public enum FPFriendStatus {
+	None,
+	Friend,
+	RequestSent,
+	RequestReceived
+}
+
 [System.Serializable]
 public class FPCacheObject {
 	public List<FPStorePurchase> StorePurchasesList = new List<FPStorePurchase>();
@@ -46,6 +58,11 @@
 		FPUser user = GetUserFromList(this.ReceivedFriendRequests, userId);
 		this.Friends.Add(user);
 		this.ReceivedFriendRequests.Remove(user);
+		// If both users asked each other, the outgoing request is settled by this acceptance too.
+		FPUser sent = GetUserFromList(this.SentFriendRequests, userId);
+		if (sent != null) {
+			this.SentFriendRequests.Remove(sent);
+		}
 	}
 	
 	public void RejectFriendRequestFromList(string userId) {
@@ -54,16 +71,51 @@
 	}
 
 	public void SendFriendRequest(string userId) {
-		// A user already in the sent list is not added twice.
+		// A user already in the sent list is not added twice, and a friend is not added at all.
+		if (GetUserFromList(this.Friends, userId) != null) {
+			return;
+		}
 		FPUser user = GetUserFromList(this.SentFriendRequests, userId);
 		if (user == null) {
 			this.SentFriendRequests.Add(new FPUser { Id = userId });
 		}
 	}
+
+	/// <summary>
+	/// Withdraws a pending outgoing request. Returns false when no request to that user is cached.
+	/// </summary>
+	public bool CancelSentFriendRequest(string userId) {
+		FPUser user = GetUserFromList(this.SentFriendRequests, userId);
+		if (user == null) {
+			return false;
+		}
+		return this.SentFriendRequests.Remove(user);
+	}
 	
 	public void RemoveFriendsFromList(string userId) {
 		FPUser user = GetUserFromList(this.Friends, userId);
 		this.Friends.Remove(user);
+	}
+
+	/// <summary>
+	/// Reports how the cached lists relate the given user to the current one. A friend wins over
+	/// any pending request; an incoming request wins over an outgoing one.
+	/// </summary>
+	public FPFriendStatus GetFriendStatus(string userId) {
+		if (GetUserFromList(this.Friends, userId) != null) {
+			return FPFriendStatus.Friend;
+		}
+		if (GetUserFromList(this.ReceivedFriendRequests, userId) != null) {
+			return FPFriendStatus.RequestReceived;
+		}
+		if (GetUserFromList(this.SentFriendRequests, userId) != null) {
+			return FPFriendStatus.RequestSent;
+		}
+		return FPFriendStatus.None;
+	}
+
+	public bool IsFriend(string userId) {
+		return GetFriendStatus(userId) == FPFriendStatus.Friend;
 	}
 
 	/// <summary>
